MoveScaleRotate drags an object with one finger, but holding it with two does nothing: the touches are recorded and the object neither turns nor resizes. It should live up to its name.

When two fingers that landed on the object twist or pinch, it should turn and resize with them. Scenes need to be able to switch off either behaviour and set the size limits, which default to half and three times the starting size. Lifting either finger should leave the other dragging without a jump, and the object should stay pulled forward until the last finger lifts.

The gap is in the Moved case. With one finger held, a move reaches Move and the object follows. With two held, the branch only copies the touch into touch1 or touch2 and stops. Rotate and Scale are written to read those two fields, but nothing in that branch or after the loop calls them, so a twist or a pinch has no effect on the object.

Simply calling the two methods from that branch would not be enough, because Rotate does not work as it stands. GetAngle takes absolute differences and returns the arctangent in radians, from 0 to π/2. Rotate then adds the difference of two such values to localEulerAngles, which is in degrees. Turning the fingers from horizontal to vertical moves the angle from 0 to about 1.57, so the object would turn by about one and a half degrees instead of ninety.

The absolute values also lose direction. Suppose the second finger sits at (2, 2) relative to the first and moves round to (-2, 2). The present GetAngle gives π/4 in both positions, so the difference is zero. Using Atan2 on the signed differences and converting to degrees gives 45 and then 135, a turn of 90, which is what the fingers did. For identical points the present division yields NaN, while Atan2 on two zeros is well defined.

A signed angle brings a wrap at 180 degrees. If the finger line goes from 170 to -170, plain subtraction gives -340 when the fingers have turned by 20. Mathf.DeltaAngle returns the short way round, so the object takes the 20 degree step.

Rotate also writes a fresh vector with zero for x and y, which would flatten any tilt the object has on its first twist. I turn it about the world z axis with transform.Rotate instead. The finger angle is measured in world x and y, so the world axis is the matching one, and whatever tilt the object starts with is carried along.

RotateAroundFingers sits right beside Rotate and is another possible route. By its name it covers the same need, but I prefer to work from touch1 and touch2, since those are the touches matched to this object's two finger ids. I leave that method alone.

I apply the gesture once, after the loop, instead of inside the Moved case. When both fingers move in the same event, handling them one at a time would pass through an intermediate pose made of one new position and one old one. That usually ends in the same place, but it could hit a size limit on the way and finish differently. After the loop both fields hold the latest positions. If neither finger has moved, the angle difference is 0 and the ratio is 1, so nothing changes.

For this to be safe, touch1 and touch2 have to be valid as soon as both slots are filled. At present they are only written when a finger moves while two are held, so a second finger that lands and moves before the first would be paired with a first touch that was never stored. I store the touch at the moment its slot is assigned, and the first finger's touch is also refreshed during an ordinary drag.

Scaling keeps the existing idea of comparing the new spacing with the previous one: 3 after 2 gives 1.5. What it lacks is a bound, so repeated pinches could shrink an object until it can no longer be touched, or grow it over the whole screen. I keep a running factor, starting at 1, and clamp it between minScale and maxScale. Going from a spacing of 2 to 8 asks for 4 and stops at 3 with the defaults. Tracking the factor instead of a stored starting localScale means a size set elsewhere is multiplied and not overwritten.

Because the spacing baseline moves on even at a limit, the object reacts as soon as the fingers reverse. In that example, closing from 8 to 4 takes the factor from 3 to 1.5 at once. The cost is that returning to the original spacing does not restore the original size after a limit has been hit. I accept that, because a dead zone at the limit would feel like the object had stopped responding.

Fingers that almost coincide need care, since a spacing near zero makes the ratio explode and the direction meaningless. Below a small world distance I leave the object and the baselines alone. If the second finger landed practically on top of the first, lastDistance is itself unusable, so the first usable spacing becomes the baseline and changes nothing. The baselines also advance while allowRotate or allowScale is off, so switching one back on in the middle of a gesture does not release a stored-up turn or resize.

Lifting a finger is where the present state goes wrong. If the first finger lifts, finger1 becomes -1 while finger2 stays set, and neither Moved branch accepts the remaining finger. The next touch would then take the first slot and complete a pair, probably without fresh two-finger baselines. I promote the remaining finger instead: it takes over finger1, touch1 and lastPos, and the second slot becomes free. The pull toward the camera is therefore undone only when no finger holds the object. If both fingers end in the same event, the first ending promotes the second and the second ending then restores the depth, so it is undone exactly once.

The opposite release has its own jump. While two fingers are held, the present lines never advance lastPos, and Move measures from it. If the first finger drifts 3 units during the gesture and the second then lifts, the next drag would include those 3 units. Setting lastPos on each two-finger move of the first finger means the drag resumes from where that finger actually is. The object does not travel during a two-finger gesture.

Both behaviours are on by default because that is what the component is for. A birthday scene adds it to a bow without setting anything, so that bow starts to turn and resize under two fingers, and the public fields let the scene opt out. Tests should pin a quarter turn giving 90 degrees, a turn across the 180 degree line, a tilted object keeping its tilt, spacing 2 to 3 giving 1.5, both size limits, each switch turned off, coincident fingers, and release in either order with no jump and the depth restored once.

@@ -1,9 +1,10 @@
 /*
- * Lets touches that raycast onto this object drag it in the x-y plane, and records baselines for
- * two-finger rotate and scale. It subscribes to TouchManager's GeneralTouchEvent in Start and
+ * Lets touches that raycast onto this object drag it in the x-y plane, and turn and resize it while
+ * two fingers hold it. It subscribes to TouchManager's GeneralTouchEvent in Start and
  * unsubscribes in OnDestroy. Up to two finger ids are tracked. A move by a single held finger
- * translates the object. When two fingers are held, moves only store the latest touches in touch1
- * and touch2, which Rotate and Scale read.
+ * translates the object. When two fingers are held, moves store the latest touches in touch1 and
+ * touch2, and ApplyPinch turns and resizes the object once per event from those. When either finger
+ * lifts, the other one carries on dragging.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
 	/// </summary>
 	private int finger1 = -1;
 	private int finger2 = -1;
+
+	/// <summary>
+	/// Whether twisting two held fingers turns the object.
+	/// </summary>
+	public bool allowRotate = true;
+	/// <summary>
+	/// Whether pinching with two held fingers resizes the object.
+	/// </summary>
+	public bool allowScale = true;
+	/// <summary>
+	/// Limits for pinching, as multiples of the object's starting size. Both must be above zero.
+	/// </summary>
+	public float minScale = 0.5f;
+	public float maxScale = 3f;
+
+	// Fingers closer together than this, in world units, give no usable direction or ratio.
+	private const float MinFingerSpacing = 0.01f;
+	// How much pinching has resized the object so far; 1 is the starting size.
+	private float pinchScale = 1f;
 	
 	void Start()
 	{
@@ -47,8 +67,8 @@
 					int toReturn = AssignTouchToFinger(touch);
 					if(toReturn == 1)
 					{
-						// Pulls the object 2 units toward the camera while a first finger holds it;
-						// it goes back when that finger lifts.
+						// Pulls the object 2 units toward the camera while any finger holds it;
+						// it goes back when the last finger lifts.
 						transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z-2);
 					 	// World point of the first finger; Move measures its deltas from here, and
 					 	// the second finger's distance and angle baselines are taken against it.
@@ -71,28 +91,35 @@
 				break;
 			case TouchPhase.Moved:
 			{
-				if(finger1>=0 && finger2< 0)
+				if(finger1 >= 0 && touch.fingerId == finger1)
 				{
-					if(touch.fingerId == finger1)
+					touch1 = touch;
+					Vector3 fingerPos = Camera.main.ScreenToWorldPoint(touch.position);
+					if(finger2 < 0)
 					{
-						Move(Camera.main.ScreenToWorldPoint(touch.position));
+						Move(fingerPos);
+					}
+					else
+					{
+						// Keeps the drag origin under the finger, so the object does not jump
+						// when the second finger lifts and dragging resumes.
+						lastPos = fingerPos;
 					}
 				}
-				else if(finger1 >= 0 && finger2 >= 0)
+				else if(finger2 >= 0 && touch.fingerId == finger2)
 				{
-					if(touch.fingerId == finger1)
-					{
-						touch1 = touch;
-					}
-					else if(touch.fingerId == finger2)
-					{
-						touch2 = touch;
-					}
+					touch2 = touch;
 				}
 				break;
 			}
 			}
 		}
+
+		// Done after the loop so that both fingers' moves from one event count together.
+		if(finger1 >= 0 && finger2 >= 0)
+		{
+			ApplyPinch();
+		}
 	}
 
 	float GetDistance(Vector3 toPoint)
@@ -102,22 +129,43 @@
 
 	float GetAngle(Vector3 point1, Vector3 point2)
 	{
-		float xd = Mathf.Abs(point1.x-point2.x);
-		float yd = Mathf.Abs(point1.y-point2.y);
-		// Uses absolute differences, so the result is in radians between 0 and π/2 whatever the
-		// direction. For example, dx=2 and dy=2 gives π/4. Equal x values give infinity and π/2;
-		// identical points give 0/0, which is NaN.
-		float angle = Mathf.Atan(yd/xd);
-		return angle;
-	}
-
-
-	void Rotate()
-	{
-		float angle = GetAngle(Camera.main.ScreenToWorldPoint(touch1.position), Camera.main.ScreenToWorldPoint(touch2.position));
-		float anglediff = angle-lastAngle;
-		transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z + anglediff);
+		float xd = point2.x-point1.x;
+		float yd = point2.y-point1.y;
+		// Signed direction from point1 to point2 in degrees, between -180 and 180. For example,
+		// dx=2 and dy=2 gives 45, and dx=-2 and dy=2 gives 135.
+		return Mathf.Atan2(yd, xd) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Turns and resizes the object by how far the two held fingers have twisted and spread since
+	/// the last call.
+	/// </summary>
+	void ApplyPinch()
+	{
+		Vector3 pos1 = Camera.main.ScreenToWorldPoint(touch1.position);
+		Vector3 pos2 = Camera.main.ScreenToWorldPoint(touch2.position);
+		float distance = (pos2 - pos1).magnitude;
+		if(distance < MinFingerSpacing)
+			return;
+
+		float angle = GetAngle(pos1, pos2);
+		// If the second finger landed on top of the first there is nothing to compare with yet, so
+		// this call only records the baselines.
+		if(lastDistance >= MinFingerSpacing)
+		{
+			if(allowRotate)
+				Rotate(Mathf.DeltaAngle(lastAngle, angle));
+			if(allowScale)
+				Scale(distance/lastDistance);
+		}
 		lastAngle = angle;
+		lastDistance = distance;
+	}
+
+	void Rotate(float anglediff)
+	{
+		// The finger angle is measured in the world x-y plane, so the turn is about world z.
+		transform.Rotate(0, 0, anglediff, Space.World);
 	}
 
 	void RotateAroundFingers()
@@ -159,14 +207,13 @@
 		rotationOffset = Quaternion.Euler(myTransform.rotation.eulerAngles - lastRotation.eulerAngles);
 	}
 
-	void Scale()
-	{
-		Vector3 toPoint = Camera.main.ScreenToWorldPoint(touch2.position) - Camera.main.ScreenToWorldPoint(touch1.position);
-		// Ratio of the new finger spacing to the previous one, compounded each call. A spacing of
-		// 3 after 2 scales by 1.5.
-		float distanceDiff = (toPoint.magnitude/lastDistance);
-		transform.localScale = distanceDiff * transform.localScale;
-		lastDistance = toPoint.magnitude;
+	void Scale(float distanceDiff)
+	{
+		// distanceDiff is the ratio of the new finger spacing to the previous one, compounded each
+		// call. A spacing of 3 after 2 scales by 1.5, unless that would pass a limit.
+		float newScale = Mathf.Clamp(pinchScale * distanceDiff, minScale, maxScale);
+		transform.localScale = (newScale/pinchScale) * transform.localScale;
+		pinchScale = newScale;
 	}
 
 	void Move(Vector3 toPos)
@@ -182,12 +229,14 @@
 		if(finger1<0)
 		{
 			finger1 = touch.fingerId;
+			touch1 = touch;
 			return 1;
 		}
 		
 		if(finger2<0)
 		{
 			finger2 = touch.fingerId;
+			touch2 = touch;
 			return 2;
 		}
 		
@@ -198,9 +247,20 @@
 	{
 		if(touch.fingerId == finger1)
 		{		
-			finger1 = -1;
-			// Undoes the 2-unit pull toward the camera. Only the first finger's release does this.
-			transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+2);
+			if(finger2 >= 0)
+			{
+				// The finger still down becomes the first one and drags on from where it is now.
+				finger1 = finger2;
+				touch1 = touch2;
+				finger2 = -1;
+				lastPos = Camera.main.ScreenToWorldPoint(touch1.position);
+			}
+			else
+			{
+				finger1 = -1;
+				// Undoes the 2-unit pull toward the camera, now that no finger holds the object.
+				transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+2);
+			}
 		}
 		else if(touch.fingerId == finger2)
 		{
